The patient merge parser handles the from-patient and the to-patient with copied code. The block that breaks a name field into last, first, middle and suffix and puts them into the change row is written out twice, differing only in the source field and the column names. Both ID lookups also repeat the same splitting of the raw ID field before asking for the identifiers. A correction to one side can easily miss the other. Each rule should exist once and serve both patients, with stored values, failures and acknowledgments exactly as they are today.

The two name blocks do the same work. Each splits a field on `_delimiters[1]`, writes component 0 to the last name column and component 1 to the first name column, then writes components 2 and 3 only when they have a length above zero. The only real differences are the field, `_mrg[7]` against `_pid[5]`, and the column names, which begin with `FromPatient` or `ToPatient`.

There is a smaller sign of drift already. The from-patient block carries a comment warning that reading components 2 and 3 assumes at least four name components, while the to-patient block makes the same assumption with no comment. Anyone who later decides to handle short names would have to notice that both blocks need it, and the text of the code only hints at it on one side.

The ID handling has the same shape on a smaller scale. Both calls to `GetPatientIdFromPatientIdList` first run the field through `HL7Utility.ParseGetStringArray` with `_delimiters[2]`. The method then splits each entry again with `_delimiters[1]`. So knowledge of the ID field's layout is divided between the method and its two call sites, and each call site has to repeat the outer half correctly.

For names I want one private method, `StorePatientName`, that takes a column prefix and the raw name field. Because the two sets of columns differ only in that prefix, building the column name by concatenation is enough. I could return the split components and let each branch assign them, but that would leave the eight assignments and four length checks duplicated, which is the greater part of the problem. Passing four column names separately would also work, but it makes the calls long and invites a swapped argument.

For IDs I let `GetPatientIdFromPatientIdList` take the whole field and do the outer split itself, just ahead of its loop. The method is private, so its parameter can change from an array to a string without affecting anyone outside the class. The call sites then pass `_mrg[1]` and `_pid[3]` directly. The summary has to mention the split, since the method now receives a field and not a prepared list.

Take a from-patient name of `DOE^JOHN^Q^`, with `^` as the component separator and assuming the split yields four entries, the last one empty. Today `FromPatientLastName` gets `DOE`, `FromPatientFirstName` gets `JOHN`, `FromPatientMIddleName` gets `Q`, and the suffix column is left alone. With the prefix `FromPatient`, the shared method produces the same three column names and the same values, and skips the suffix for the same reason. The odd capital in `MIddleName` appears in both present blocks, so I keep it as it stands; tidying column names is a separate question.

For an ID field such as `1001^^^^PI~2002^^^^NI`, with `~` as the repetition separator, the call site today produces two entries and the method puts `2002` in slot 0 and `1001` in slot 1. Afterwards the method receives the single string, produces the same two entries and fills the same slots. Slot 2 stays null in both cases, because no `SS` entry is present.

Some differences between the patients are deliberate and must not be folded together. The check for `INVALID_MERGE_FROM_PATIENT_NAME_INDICATOR` concerns only `_mrg[7]`, so it stays in the from-patient branch, around the call. The to-patient branch goes on storing its ICN, SSN and sex code itself. Moving the indicator check into the shared method would start skipping to-patient names that are stored today, which nobody is asking for.

Failures should stay the same too. A name that splits into only two or three entries still throws an index error when component 2 or 3 is read, after the last and first names have been set, and I leave that alone because softening it would change which messages fail. The comment about it moves into the shared method, where it covers both patients. A segment too short to hold the ID field still fails at the call site, since `_mrg[1]` and `_pid[3]` are evaluated there. The existing tests expect an `HL7Exception` for a wrong interface or message type and a `SqlException` for a merge message in their setup, and nothing here gives those a reason to move.

A useful test would pin the change row for both directions: an unknown from-patient with a full four-part name, and an unknown to-patient with empty middle and suffix parts, checking that each value lands under the right prefix and that the other patient's name columns stay empty. An ID field with repeated types would confirm that the last value still wins. These probably need a database or a stand-in for the patient lookup, so how to set them up still has to be checked.

@@ -175,7 +175,7 @@
                 throw new ArgumentNullException("_pid");
             }
 
-            string[] fromPatientIdArray = GetPatientIdFromPatientIdList(HL7Utility.ParseGetStringArray(_mrg[1], _delimiters[2].ToString()));
+            string[] fromPatientIdArray = GetPatientIdFromPatientIdList(_mrg[1]);
             _fromPatientIcn = fromPatientIdArray[0];
             _fromPatientDfn = fromPatientIdArray[1];
 
@@ -191,7 +191,7 @@
                 }
             }
 
-            string[] toPatientIdArray = GetPatientIdFromPatientIdList(HL7Utility.ParseGetStringArray(_pid[3], _delimiters[2].ToString()));
+            string[] toPatientIdArray = GetPatientIdFromPatientIdList(_pid[3]);
             _toPatientIcn = toPatientIdArray[0];
             _toPatientDfn = toPatientIdArray[1];
             _toPatientId = toPatientIdArray[2];
@@ -237,19 +237,7 @@
                 // So if there is a message of "MERGING INTO" there, we need to not include that data in the name field
                 if (_mrg[7].IndexOf(INVALID_MERGE_FROM_PATIENT_NAME_INDICATOR) == -1)
                 {
-                    string[] patientName = HL7Utility.ParseGetStringArray(_mrg[7], _delimiters[1].ToString());
-                    _dtPatientChange.Rows[0]["FromPatientLastName"] = patientName[0];
-                    _dtPatientChange.Rows[0]["FromPatientFirstName"] = patientName[1];
-                    // Reading components 2 and 3 assumes the parse returns at least four name
-                    // components.
-                    if (patientName[2].Length > 0)
-                    {
-                        _dtPatientChange.Rows[0]["FromPatientMIddleName"] = patientName[2];
-                    }
-                    if (patientName[3].Length > 0)
-                    {
-                        _dtPatientChange.Rows[0]["FromPatientNameSuffix"] = patientName[3];
-                    }
+                    StorePatientName("FromPatient", _mrg[7]);
                 }
             }
             else
@@ -261,17 +249,7 @@
                     // here as the SSN.
                     _dtPatientChange.Rows[0]["ToPatientSsn"] = _toPatientId;
 
-                    string[] patientName = HL7Utility.ParseGetStringArray(_pid[5], _delimiters[1].ToString());
-                    _dtPatientChange.Rows[0]["ToPatientLastName"] = patientName[0];
-                    _dtPatientChange.Rows[0]["ToPatientFirstName"] = patientName[1];
-                    if (patientName[2].Length > 0)
-                    {
-                        _dtPatientChange.Rows[0]["ToPatientMIddleName"] = patientName[2];
-                    }
-                    if (patientName[3].Length > 0)
-                    {
-                        _dtPatientChange.Rows[0]["ToPatientNameSuffix"] = patientName[3];
-                    }
+                    StorePatientName("ToPatient", _pid[5]);
 
                     _dtPatientChange.Rows[0]["ToPatientSexCode"] = _pid[8];
                     // Throws on a missing or badly formed date of birth, which sends the whole
@@ -285,10 +263,34 @@
         }
 
         /// <summary>
-        /// Returns a three-slot array of NI, PI and SS values; a type that does not appear stays
-        /// null, and when a type repeats the last one wins.
+        /// Splits a name field into its components and stores them in the change row's name
+        /// columns for one patient; the column prefix is "FromPatient" or "ToPatient".
         /// </summary>
-        private string[] GetPatientIdFromPatientIdList(string[] patientIdList)
+        private void StorePatientName(string columnPrefix, string nameField)
+        {
+            DataRow changeRow = _dtPatientChange.Rows[0];
+            string[] patientName = HL7Utility.ParseGetStringArray(nameField, _delimiters[1].ToString());
+
+            changeRow[columnPrefix + "LastName"] = patientName[0];
+            changeRow[columnPrefix + "FirstName"] = patientName[1];
+            // Reading components 2 and 3 assumes the parse returns at least four name
+            // components.
+            if (patientName[2].Length > 0)
+            {
+                changeRow[columnPrefix + "MIddleName"] = patientName[2];
+            }
+            if (patientName[3].Length > 0)
+            {
+                changeRow[columnPrefix + "NameSuffix"] = patientName[3];
+            }
+        }
+
+        /// <summary>
+        /// Splits a patient ID field into its repetitions and returns a three-slot array of NI, PI
+        /// and SS values; a type that does not appear stays null, and when a type repeats the last
+        /// one wins.
+        /// </summary>
+        private string[] GetPatientIdFromPatientIdList(string patientIdField)
         {
             // This function will extract the Patient identifier from the list of IDs in the MRG/PID field,
             // taking into account the concept of multiple identifier types.
@@ -301,6 +303,7 @@
             // The array positions for the ID types are NI => [0], PI => [1], SS => [2].
             string[] returnArray = new string[3];
 
+            string[] patientIdList = HL7Utility.ParseGetStringArray(patientIdField, _delimiters[2].ToString());
             for (int x = 0; x < patientIdList.Length; x++)
             {
                 // Split each of the ID's into their component pieces and then do a switch statement
